When a robot or chart module fails while the status monitor is disconnecting, the remaining teardown is skipped and the data source stays connected. One module's communication error should not keep the other module or the source from being released. After such a failure the monitor should count as disconnected, so a repeated Disconnect does nothing, and each failure should be logged once, not twice as source failures are now.

Disconnect runs its whole teardown inside one outer try: first the robot module, then the chart module, then the data source in a nested try, and only after that is connected cleared. If either module throws a PalException or a CommunicationException, control jumps straight to the outer catch blocks. dataSource.Disconnect is never called and connected stays true. The present comment counts on a later Disconnect to run the sequence again, but nothing here triggers one. The control that owns this view model calls Disconnect and Dispose on it, so a second attempt is probably not something a user gets. A broken connection is also exactly when a module is likely to throw.

Take a robot module that throws a CommunicationException. Today the chart module is not disconnected, the source stays connected, connected remains true, and "Internal error while disconnecting." is logged. With the new behaviour that same message is logged, the chart module and the source are still disconnected, and connected ends up false. Take instead a source that throws a PalException while both modules succeed. Today the nested catch stores it, it is logged as "Internal error while disconnecting status monitor.", and because unhandledException is still set, the final check logs it again under the shorter text. I want only the first, more specific message for that case.

I put the availability check, the call and the two catch blocks for one module into DisconnectModule and call it for each module in the present order. The source then needs just one try, and the existing outer catch blocks can serve it. Moving the source call into a finally block would be shorter, but a robot failure would still skip the chart module, and an error raised in the finally could hide the first one. Catching every Exception would change what callers see, so I keep the same two types; anything else still propagates and leaves connected true, as it does now.

Clearing connected after a module failure is a deliberate change. Once the source has been asked to disconnect, keeping the flag set would only make the next Disconnect repeat calls on a session that has already been torn down. A source failure of the two handled types already clears it, so module failures now follow the same rule. The check of IsAvailable stays inside the try, because it is covered there today, and a null module is still skipped. The lock is untouched, and the helper runs under it.

Tests should pin down four cases: the robot module throws, the chart module throws, both throw, and the source throws. In each one, every remaining step is still called once and in order, there is one log entry per failure, and a second Disconnect calls nothing. A further case with an unexpected exception type, such as InvalidOperationException from a module, should confirm that it still reaches the caller. The modules are concrete view models, so making them throw probably needs a faulty service factory; that still has to be checked.

@@ -179,35 +179,12 @@
             {
                 Exception unhandledException = null;
                 // Modules are disconnected before the data source, the reverse of the order in
-                // Connect.
+                // Connect. A failing module does not keep the remaining steps from running.
+                DisconnectModule(robotViewModel);
+                DisconnectModule(overlappingChartViewModel);
                 try
                 {
-                    IStatusMonitorModule robotModule = robotViewModel;
-                    if ((robotModule != null) && (robotModule.IsAvailable))
-                        robotModule.Disconnect();
-                    IStatusMonitorModule chartModule = overlappingChartViewModel;
-                    if ((chartModule != null) && (chartModule.IsAvailable))
-                        chartModule.Disconnect();
-
-                    // Errors from the data source alone are caught here, so connected is still
-                    // cleared; a module that throws above skips both the source disconnect and the
-                    // reset, leaving connected true so a later Disconnect runs the whole sequence
-                    // again.
-                    try
-                    {
-                        dataSource.Disconnect();
-                    }
-                    catch (Telbezo.Palplus.Base.Exceptions.PalException ex)
-                    {
-                        unhandledException = ex;
-                    }
-                    catch (CommunicationException ex)
-                    {
-                        unhandledException = ex;
-                    }
-                    connected = false;
-                    if (unhandledException != null)
-                        logger.ErrorException("Internal error while disconnecting status monitor.", unhandledException);
+                    dataSource.Disconnect();
                 }
                 catch (Telbezo.Palplus.Base.Exceptions.PalException ex)
                 {
@@ -217,12 +194,34 @@
                 {
                     unhandledException = ex;
                 }
-                // Only PalException and CommunicationException are caught in this method; other
-                // exceptions propagate to the caller.
+                // Cleared after a caught failure too, so a later Disconnect does not run again.
+                connected = false;
+                // Only PalException and CommunicationException are caught here and in
+                // DisconnectModule; other exceptions propagate to the caller.
                 if (unhandledException != null)
                 {
-                    logger.ErrorException("Internal error while disconnecting.", unhandledException);
-                }
+                    logger.ErrorException("Internal error while disconnecting status monitor.", unhandledException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one module if it is available; a failure is logged, not passed on.
+        /// </summary>
+        private static void DisconnectModule(IStatusMonitorModule module)
+        {
+            try
+            {
+                if ((module != null) && (module.IsAvailable))
+                    module.Disconnect();
+            }
+            catch (Telbezo.Palplus.Base.Exceptions.PalException ex)
+            {
+                logger.ErrorException("Internal error while disconnecting.", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                logger.ErrorException("Internal error while disconnecting.", ex);
             }
         }
 
